When the rectangular section data are unusable, the uncracked stress calculation still runs and returns NaN or infinite values with no warning. This happens with a zero or negative height or width, a cover of half the height or more, a non-positive modular ratio or steel modulus, or a negative bar area. The log then shows "NaN" or "∞" lines, and ImpCalc stays false, so the verification that relies on it treats the result as valid. Such data should be caught before any arithmetic, and the calculation flagged as impossible. The log should state which value is wrong, and the results should stay at 0.

The constructor takes d, dc, n, m and the modular ratio and goes straight into the arithmetic. It sets ecd from aco.Es divided by coefHomogen. It then gets zg, the homogenised area, the inertia, extO and curv, and every strain and stress comes from these. None of the inputs are checked. The only thing in the class that ever sets impCalc to true is VerifX, and the constructor never calls it. So ImpCalc always reads false. We know from the program that the section verification copies tensNFiss.ImpCalc into its own ImpCalc flag. As things stand, that flag can never warn about bad section data.

The failures are quiet. Take h = 0 with no bars. GetZg divides 0 by an area of 0 and returns NaN. The inertia, curvature, strains, stresses and Mcr all become NaN, and the log prints "zg = NaN m" and so on. Take α = 0. Then ecd is +∞, so extO and curv are 0 (for finite N and M), and x = −0/0 + zg is NaN. Both concrete stresses are ∞·0, which is NaN. A cover equal to or above h/2 does not produce NaN at all. It puts the "bottom" bars above the "top" bars (d ≤ dc), and a plausible-looking but meaningless result comes out. A negative bar area can drive the homogenised area or inertia toward zero or below. No exception is raised in any of these cases, so a caller reading MCr or X gets garbage.

I want the data checked before any of this arithmetic runs. I will add a small method that returns a log line naming the first offending value, or null if the data are fine. In the constructor, once coefHomogen has been stored and before ecd is computed, a non-null result will set impCalc to true. It will append an "Inputs/Dados:" header and the error line to reg, add reg to regOut, and return. All result fields are then left at their default of 0. tipo, d and dc are already assigned by that point, so the error text can quote dc directly.

I prefer this to throwing an ArgumentException. The class already has an impCalc flag and an ImpCalc property, and the verification code already consumes them. The calculation log is how this class reports to the user, so the reason belongs there. Throwing would need try/catch at every construction site, and the calculations that build this object for deformations and stress arrays probably do not have one. I also do not wire up VerifX here. In an uncracked section a neutral axis outside 0…h is normal under dominant axial force, and with m = 0 x is infinite by design. Calling VerifX would flag legitimate cases.

The checks are written as negated positive comparisons, for example !(dadosRect.Altura > 0). This way NaN inputs are rejected as well, where a plain "<= 0" test would let them through. The checks are: height and width strictly positive, and cover at least 0 but below half the height, so that dc < d. The modular ratio must be positive, because ecd divides by it. aco.Es must be positive, because ecd is Es/α and bar stresses use Es. Both bar areas must be non-negative. Es is logged in GPa, consistent with ecd being logged in GPa as Es/α. Zero bar areas stay valid, and so do n = 0 or m = 0. Those two cases are already handled by printing es only when n ≠ 0 and x only when m ≠ 0.

What changes for callers is limited to invalid input. Valid sections follow exactly the same path and produce the same log. Invalid ones now get ImpCalc = true, zeros instead of NaN, and a short log that names the bad value. Deform compares propDef.MTc against MCr, and with a rejected section that comparison now uses 0 instead of NaN. Because ImpCalc is raised at the same time, the verification side probably reports the section as impossible before any such comparison matters. That still has to be checked there.

Tests should cover several cases. h = 0.5, b = 0.3, c = 0.05, α = 15 must give the same zg ≈ 0.267 m and ImpCalc false. b = 0 must give ImpCalc true, zero strains, and a log containing "b = 0.000 m". c = 0.25 with h = 0.5 must be rejected, because dc is not below h/2. α = 0 must be rejected instead of producing NaN stresses. A NaN height must also be rejected.

Finally, the header comment says all work happens in the constructor and describes the results. It needs a sentence about invalid data, and ImpCalc gets a summary saying when it is true.

@@ -5,7 +5,8 @@
  * inertia from the section data, then the strain at the centroid and the curvature. From these it
  * finds the strains and stresses at the top and bottom concrete fibres and at the top and bottom
  * bars. Depths are measured downward from the top face, strain at depth z is extO + curv·(z − zg),
- * and the results are read back through get-only properties.
+ * and the results are read back through get-only properties. Section data that cannot give a valid
+ * calculation are rejected first: ImpCalc becomes true, the reason is logged and all results stay 0.
  */
 using System;
 using System.Windows.Forms;
@@ -104,6 +105,19 @@
             n = N;
             m = M;
             coefHomogen = CoefH;
+
+            // Data that would make Ec,d, the homogenised area or the inertia zero, negative or
+            // undefined is rejected here: the calculation is flagged as impossible, the reason is
+            // logged and every result is left at 0 instead of being filled with NaN or infinity.
+            string erroDados = GetErroDados();
+            if (erroDados != null)
+            {
+                impCalc = true;
+                reg = Registo.AddNextLineText(reg, "Inputs/Dados:");
+                reg = Registo.AddNextLineText(reg, erroDados);
+                regOut += reg;
+                return;
+            }
             
             // Ec,d must be set before any strain, since extO and curv divide by it.
             ecd = aco.Es / coefHomogen;
@@ -368,6 +382,39 @@
                 impCalc = true;
             }
         }
+        /// <summary>
+        /// Returns a log line naming the first section datum that cannot give a valid uncracked
+        /// calculation, or null when all data are usable. NaN values fail every check.
+        /// </summary>
+        string GetErroDados()
+        {
+            if (!(dadosRect.Altura > 0))
+            {
+                return "Error/Erro: h = " + dadosRect.Altura.ToString("N3") + " m; the section height must be positive.";
+            }
+            if (!(dadosRect.Largura > 0))
+            {
+                return "Error/Erro: b = " + dadosRect.Largura.ToString("N3") + " m; the section width must be positive.";
+            }
+            if (!(dc >= 0 & dc < dadosRect.Altura / 2))
+            {
+                return "Error/Erro: dc = " + dc.ToString("N3") + " m; the cover must be at least 0 and less than h/2, so that dc < d.";
+            }
+            if (!(coefHomogen > 0))
+            {
+                return "Error/Erro: α = " + coefHomogen.ToString("N2") + "; the modular ratio must be positive.";
+            }
+            if (!(aco.Es > 0))
+            {
+                return "Error/Erro: Es = " + aco.Es.ToString("N2") + " GPa; the steel modulus must be positive.";
+            }
+            if (!(dadosRect.AreaAcoSup >= 0 & dadosRect.AreaAcoInf >= 0))
+            {
+                return "Error/Erro: As' = " + dadosRect.AreaAcoSup.ToString("N6") + " m2, As = " +
+                    dadosRect.AreaAcoInf.ToString("N6") + " m2; bar areas cannot be negative.";
+            }
+            return null;
+        }
         //----------------------
 
         // Adicionar Registo
@@ -447,6 +494,10 @@
         {
             get { return mTransf; }
         }
+        /// <summary>
+        /// True when the section data were rejected before the calculation; the reason is then in
+        /// the log and every strain, stress and cracking value is 0.
+        /// </summary>
         public bool ImpCalc
         {
             get { return impCalc; }
